The SLA presenter test packs three separate behaviours into one long fact: how a breach's standing is worked out, how a breach reads as a sentence, and how a scope code becomes a label. The standing and scope checks repeat the same assertion with only the inputs changing. If an early assertion fails, every check after it goes unrun and unreported. Split these into focused tests where each input row stands on its own and is reported on its own. Keep every current expectation exactly as it is, so the presenters' behaviour is pinned no less tightly than today.

Today `Sla_breaches_read_as_sentences_and_standings` is a single `[Fact]` that asserts three unrelated things in sequence. It makes three `Assert.Equal` calls on `SlaBreachPresenter.StatusOf`, one `IsBadlyMissed` check and two `Sentence` checks. It then makes four `Assert.Equal` calls on `SlaBreachPresenter.ScopeLabel`. The `StatusOf` and `ScopeLabel` groups are one assertion written out again and again with different literals. That duplication is what I want to remove.

Cramming them together has a practical cost as well as a readability one. xUnit stops a fact at its first failed assertion. Suppose the 60-versus-61 boundary in `StatusOf` regressed. The run would report a single failure for the whole method, and nothing would say whether `Sentence` or `ScopeLabel` still behave. Scope labelling has nothing to do with standings, yet today it shares their fate. The method name also promises only "sentences and standings", which makes the scope checks hard to find.

The shape the code already suggests is a table: each `StatusOf` row is (minutes taken, target minutes, resolved or not, expected standing), and each `ScopeLabel` row is (input, expected label). A `[Theory]` with `[InlineData]` rows says exactly that. Each row then becomes its own test case in the runner. I keep the sentence checks and the `IsBadlyMissed` check in a plain fact. They assert different kinds of outcome (a bool, a string, a null), so forcing them into one parameter list would make the test harder to read, not easier.

One wrinkle is the resolution time. Attribute arguments must be compile-time constants, so `T0` cannot appear in `InlineData`. I pass a `bool resolved` instead and build the argument as `resolved ? T0 : (DateTime?)null`. That hands `StatusOf` the same values it gets today: `null` for the two open breaches and `T0` for the resolved one. The explicit cast avoids relying on a target-typed conditional. The minute figures stay `int`. The current calls pass plain integer literals, so an `int` parameter converts to `int` or to any wider numeric type `StatusOf` takes, as the literals do now; unlike a constant literal, though, it cannot narrow to a smaller type such as `short`. `FindingStatus` is an enum, so its members are valid attribute arguments. It is probably public, since the tests already build `ProblemRow` values with it in a public test class, and the theory's public signature depends on that.

For scopes, the `null` row needs the parameter declared `string?`. The file already works with nullable annotations such as `(string?)null`, so this fits its style. `InlineData(null, "All")` builds an object array holding a null and "All", which xUnit binds without trouble.

On values, nothing changes. `StatusOf(60, 30, null)` must still be `WorthWatching` and `StatusOf(61, 30, null)` must still be `FixNow`. This pins the boundary between the two standings against a 30-minute target. `StatusOf(600, 30, T0)` must still be `Healthy`. For scopes, `ScopeLabel(null)` gives "All", "7202" gives "High", "9999" stays "9999" and "VIP" passes through as "VIP". Today those are seven assertions in one method. Afterwards they are seven independently reported cases across two theories. The sentence fact keeps `IsBadlyMissed(5, 0)` as false, the exact "Took 1d 1h against a 1h 30m target — well past it." text for `Sentence(1500, 90, null)`, and a null for the resolved call.

The comments carry over. The minute-and-boundary explanation and the note that resolution makes a breach Healthy move above the standing theory, where they describe its rows. The "A listed numeric code…" explanation, now extended with the "All" case, moves above the scope theory. The zero-target and resolved-sentence comments stay beside their assertions in the fact. No comment is left describing checks that have moved away.

I rename the remaining fact to `Sla_breaches_read_as_sentences`, because standings no longer live there. The two theories get names that say what they pin: standing follows overrun and resolution, and scope reads as a label. Nothing else references test method names, so renaming is safe. The maintenance-plan and watch-window tests are untouched.

I considered adding new rows, such as a resolved breach that took less than its target. The comment "however long it took" suggests that case would also read Healthy. But the point here is to restructure without changing what is asserted. The theory form makes it cheap to add such rows later, once their expected values are settled against the presenter itself. The test to trust afterwards is this same file: every former assertion maps one-to-one to a row or a statement, with identical inputs and expected values.

@@ -23,27 +23,38 @@
         Assert.Equal(MaintenancePlanPresenter.Tone.Informational, MaintenancePlanPresenter.ToneOf("MaintenanceDisabled"));
     }
 
+    // The numbers are minutes. Against a 30-minute target, 60 is still WorthWatching and 61 is
+    // FixNow. Once a resolution time is given, the breach reads Healthy however long it took.
+    [Theory]
+    [InlineData(60, 30, false, FindingStatus.WorthWatching)]
+    [InlineData(61, 30, false, FindingStatus.FixNow)]
+    [InlineData(600, 30, true, FindingStatus.Healthy)]
+    public void Sla_breach_standing_follows_overrun_and_resolution(int took, int target, bool resolved, FindingStatus expected)
+    {
+        Assert.Equal(expected, SlaBreachPresenter.StatusOf(took, target, resolved ? T0 : (DateTime?)null));
+    }
+
     [Fact]
-    public void Sla_breaches_read_as_sentences_and_standings()
+    public void Sla_breaches_read_as_sentences()
     {
-        // The numbers are minutes. Against a 30-minute target, 60 is still WorthWatching and 61 is
-        // FixNow.
-        Assert.Equal(FindingStatus.WorthWatching, SlaBreachPresenter.StatusOf(60, 30, null));
-        Assert.Equal(FindingStatus.FixNow, SlaBreachPresenter.StatusOf(61, 30, null));
-        // Once a resolution time is given, the breach reads Healthy however long it took.
-        Assert.Equal(FindingStatus.Healthy, SlaBreachPresenter.StatusOf(600, 30, T0));
         // A zero target never counts as badly missed.
         Assert.False(SlaBreachPresenter.IsBadlyMissed(5, 0));
         // 1,500 minutes is 1,440 + 60, so it reads "1d 1h"; 90 minutes reads "1h 30m".
         Assert.Equal("Took 1d 1h against a 1h 30m target — well past it.", SlaBreachPresenter.Sentence(1500, 90, null));
         // A resolved breach gets no sentence.
         Assert.Null(SlaBreachPresenter.Sentence(1500, 90, T0));
-        Assert.Equal("All", SlaBreachPresenter.ScopeLabel(null));
-        // A listed numeric code gets its label, an unlisted one stays as it is, and free text
-        // passes through.
-        Assert.Equal("High", SlaBreachPresenter.ScopeLabel("7202"));
-        Assert.Equal("9999", SlaBreachPresenter.ScopeLabel("9999"));
-        Assert.Equal("VIP", SlaBreachPresenter.ScopeLabel("VIP"));
+    }
+
+    // No scope reads "All". A listed numeric code gets its label, an unlisted one stays as it is,
+    // and free text passes through.
+    [Theory]
+    [InlineData(null, "All")]
+    [InlineData("7202", "High")]
+    [InlineData("9999", "9999")]
+    [InlineData("VIP", "VIP")]
+    public void Sla_scope_reads_as_a_label(string? scope, string expected)
+    {
+        Assert.Equal(expected, SlaBreachPresenter.ScopeLabel(scope));
     }
 
     [Fact]
